When hovering over a vertex gives the relative point tool its first base point, the tool's hint is not refreshed; only a click does that. The hint should update as soon as hovering supplies a base, so users know they can already type an offset.

OnViewMouseMove and OnViewMouseClick both assign LastPoint and redraw the marker, but only the click handler ends with RaiseOptionChanged. The comment there gives the reason: the hint depends on LastPoint. The hover path changes the same field and tells nobody, so anything displaying the hint probably keeps the text for a missing base until the user clicks, even though the hovered vertex is already in use as the base.

I want the hover path to notify too, but only when LastPoint goes from null to a vertex. Raising it on every new vertex would be simpler, yet moving from one base to another gives the hint no reason to change, and listeners may do more than refresh a label. Sweeping the cursor across a dense model would then cause a stream of needless notifications. The null state has to be read before the assignment, and the call belongs after RootVisuals.Show, the same order the click uses. The click keeps notifying every time, so its listeners see no difference; only its comment needs correcting, because it presents the notification as something that sets a click apart.

Take a null LastPoint and a cursor reaching a vertex at (10,20,0). Today the base becomes (10,20,0) and the marker is drawn, with no notification from this handler. With the change the same move also raises one. Moving on to a vertex at (30,0,0) redraws the marker and stays silent in both cases, and resting on that vertex does nothing because EqualPoint stops it. If LastPoint is ever null again, the next hover notifies once more.

A test should count notifications: one for the first hovered vertex, none for a second different vertex, none for repeated moves over the same one, and one for each click on a vertex. It is still worth checking that the base class's OnViewMouseMove does not already refresh the hint, though an extra refresh would probably be harmless.

@@ -116,10 +116,17 @@
                 // redrawing while the cursor stays over the same vertex.
                 if (null == LastPoint || LastPoint.EqualPoint(p) ==false)
                 {
+                    // The hint depends on whether a base point exists, so listeners are notified
+                    // only when hovering supplies the first one, not each time the base moves.
+                    var isFirstBase = LastPoint == null;
                     LastPoint = p;
                     RemoveAllVisuals();
                     RootVisuals.AddVertex(LastPoint, DefaultAspects.GreenColor, DefaultAspects.BlueAspect);
                     RootVisuals.Show();
+                    if (isFirstBase)
+                    {
+                        RaiseOptionChanged();
+                    }
                 }
             }
         }
@@ -131,7 +138,8 @@
             if (null != hit)
             {
                 // A click sets the base the same way, but draws it in a different color and
-                // notifies listeners, since the hint depends on LastPoint.
+                // notifies listeners every time, while hovering does so only for the first
+                // base point.
                 LastPoint = hit.AsVertex().ToPoint();
                 RemoveAllVisuals();
                 RootVisuals.AddVertex(LastPoint, DefaultAspects.BlueColor, DefaultAspects.RedAspect);
